The transfer cancel flow on the detail page can send more than one request and can react to a single tap more than once. Nothing stops a second accept or a second tap on the cancel button while a request is on its way. Each completed request pops a page, so the screen underneath can be closed too. The scope dialog's listener is left behind if that dialog closes without a tap, and the next attempt then opens two confirmations. The same confirm-and-send code is also repeated three times. The flow should send exactly one request, with the scope the user confirmed.

Today ProcessCancel builds a TransferCancelRequest into the shared field cancelTansfer as soon as it starts. It fills in Id from OccurranceId with Schedule scope. Then it mutates Nonce and Scope as the user moves through the popups. The series choice also sets bEntireSeriesCanceled at the moment the option is picked, before anything is confirmed. Each of the three confirmation popups gets its own Accepted lambda. These lambdas are nearly identical: they show the loading page, create a TransferClient and call CancelTransfer with whatever cancelTansfer holds at that moment, passing UpdateConfirmation as the callback.

Nothing in that chain records that a request has already been sent. If Accepted fires twice, two requests go out. That can happen through a quick double tap on the popup's accept button, or through a second confirmation popup opened while the first is still pending. Each completion runs UpdateConfirmation, which raises TransferCancelled and calls Navigation.PopAsync(false). The schedule page pushes this detail page and subscribes to TransferCancelled. A second completion therefore means a second message to that page and a second pop, which would probably take the schedule page off the stack as well. Take a weekly transfer where the user picks the next-transfer option and accepts twice. Two Occurrence-scope requests with the same nonce go out, and two pops follow. Afterwards the cancel button also stays fully usable while the loading page hides it, and nothing on the page reflects that a request is in flight.

The second weak spot is the MessagingCenter listener for the scope dialog. It is removed only inside its own handler, so it goes away only after a button in the dialog sends "ActionDialogTap". If the dialog is closed any other way, the subscription stays. With a popup library that is probably the back button or a tap outside. The next recurring cancel subscribes again with the same subscriber and message, and MessagingCenter keeps both. One tap then runs the handler twice. That means two PopupNavigation pops, the second of which probably throws on an empty popup stack, and two confirmation popups stacked on each other.

I want to keep the shape of the flow and its user-visible wording exactly as it is. The same dialogs, titles, messages, button texts, request fields and final confirmation text should remain. The only fix is that the flow becomes single-shot. The natural seam is the part repeated three times: pushing a confirmation popup whose accept sends the request. I factor that into ConfirmCancel, which takes the title, message and accept text. Sending moves into SendCancel, which builds the request and calls the client.

The scope parameter does not need to be an enum value. Across the three paths the scope follows directly from whether the series was chosen. The next-transfer path uses Occurrence scope and the series path uses Schedule scope. The one-time path uses Occurrence scope. So a single bool covering the entire series is enough, and SendCancel maps it with a ternary to TransferMaintenanceScope.Schedule or TransferMaintenanceScope.Occurrence. That avoids relying on how that type is declared. It also makes the scope travel with the popup that was shown, so it is no longer read from a field that other code can change between showing and accepting.

The request is built fresh in SendCancel, at the moment of acceptance. Every path today ends up with Id set to listItemSelected.OccurranceId and Nonce set to listItemSelected.OccurrenceNonce, so the new request always carries both. The default Schedule scope with no nonce, which ProcessCancel used to set first, was never sent on any path, so dropping it changes nothing on the wire. I keep cancelTansfer as the field the request lives in, because it still holds the request last sent. Its doc comment is rewritten, since the claim that the handlers send whatever the field holds is no longer true.

bEntireSeriesCanceled is now set in SendCancel from the same bool that chose the scope. UpdateConfirmation's wording therefore always matches the request that was actually sent. The old reset at the start of ProcessCancel existed only because the flag was set at choice time. Take a user who picks the series, declines, and later cancels only the next transfer on the same page. With the flag set only at send time, that situation cannot arise.

Single-shot behaviour comes from a new bCancelInProgress flag. SendCancel returns immediately if it is set. Otherwise it sets the flag before doing anything else. Because everything runs on the UI thread, a second Accepted that arrives while the first is awaiting the client finds the flag set and does nothing. ProcessCancel checks the same flag next to the existing listItemSelected null check, so the cancel button cannot start a new dialog chain once a request is out. I deliberately leave the flag set after UpdateConfirmation. The page is popping at that point, and allowing another request on a page that is closing would bring back the double pop.

To make the state visible, the button built in LoadData is kept in a field instead of a local. SendCancel sets IsEnabled to false on it. The button is created in LoadData, which runs only after OnAppearing, so SendCancel checks it for null before touching it. BlockingClicked probably blocks the button only while its handler runs. ProcessCancel is async void and returns at its first await, so that blocking is most likely over well before SendCancel runs, and my disabling should not fight it. This still has to be checked on a device. LoadData passes the same button into TransferListHeader, so the field keeps the layout unchanged.

Failure needs one careful case. If CancelTransfer itself throws, the flag would stay set forever and the page would be stuck with a disabled button. SendCancel therefore wraps the client call. On an exception it clears the flag, re-enables the button and rethrows. Whatever happens to the exception today still happens, and the page is just not left locked. I do not try to detect a failed result inside UpdateConfirmation. Its two parameters come from the client, and I have nothing in this class that tells me how a failure is signalled, so that callback keeps its current behaviour. Its summary gains one sentence explaining that the in-progress flag stays set.

For the listener, ProcessCancel now unsubscribes from the dialog message just before subscribing. Unsubscribing when nothing is subscribed is harmless in MessagingCenter, so the first attempt behaves as before. A later attempt after a dialog that closed without a tap then has exactly one listener. The message name becomes a constant, ActionDialogTapMessage, with the same "ActionDialogTap" value. The dialog sends that string because UseMessagesForEvents is set, so the value must not change. I do not add an OnDisappearing cleanup. The scope dialog is a popup, and on some platforms it might cause the page's disappearing event to fire, which would remove the listener while the user is still choosing.

Several things stay the same. Both switch cases still format sMessage exactly as before, and the one-time branch still formats the one-time message. Unmatched tap text, such as the do-not-cancel button, still only pops the dialog and unsubscribes. Titles and accept texts stay the same per path: CancelNextTransferTitle with CancelTransferButton, CancelSeriesTitle with CancelSeries, and CancelTransferButton for both title and accept in the one-time case. Every popup keeps DoNotCancel and false as its last arguments. The schedule page still subscribes to TransferCancelled on the object it constructs with the same two arguments, and it still receives one event per successful cancel. The new async helper returns a Task, so System.Threading.Tasks has to be imported.

A test should pin down a few things. Accepting a confirmation twice must produce one CancelTransfer call and one TransferCancelled event. The scope for each of the three paths must match what is sent today: Occurrence for next-transfer and one-time, and Schedule for the series, all with the occurrence nonce. After a dialog is dismissed without a tap and cancel is tapped again, a single tap message must produce one confirmation popup. If the client throws, the button must be enabled again and the flag cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using RalreLia.CustomRenderers;
@@ -40,15 +41,29 @@
         /// </summary>
         bool hasAppeared;
         /// <summary>
-        /// Request shared by ProcessCancel and the Accepted handlers of its popups; those handlers
-        /// send whatever Nonce and Scope the field holds when the user accepts.
+        /// Request most recently sent to TransferClient. It is built only when a confirmation popup
+        /// is accepted, from the scope that popup was opened with.
         /// </summary>
         TransferCancelRequest cancelTansfer;
         /// <summary>
-        /// True only after the user picks the entire-series option; UpdateConfirmation reads it to
+        /// True only when the request sent was for the entire series; UpdateConfirmation reads it to
         /// choose between the series message and the single-transfer message.
         /// </summary>
         bool bEntireSeriesCanceled;
+        /// <summary>
+        /// Set when a cancel request is sent. While it is set, taps on the cancel button and further
+        /// accepts are ignored, so only one request leaves this page. It stays set after the
+        /// confirmation callback, because the page is then closing.
+        /// </summary>
+        bool bCancelInProgress;
+        /// <summary>
+        /// The cancel button built in LoadData; it is disabled while a request is on its way.
+        /// </summary>
+        AppButton cancelButton;
+        /// <summary>
+        /// Message the scope dialog sends when one of its buttons is tapped.
+        /// </summary>
+        const string ActionDialogTapMessage = "ActionDialogTap";
 
         /// <summary>
         /// The list row that opened this page; it is the binding context and the source of ids,
@@ -292,8 +307,8 @@
             transDetailGrd.Children.Add(memoLabel, 1, iRow++);
 
             // The button is created here but added to the page only when the check further down
-            // passes.
-            AppButton cancelButton = StyleHelper.GreenButton(TransfersResources.CancelTransferButton, "CancelButton", StyleHelper.ButtonLabel);
+            // passes. It is kept in a field so the cancel flow can disable it.
+            cancelButton = StyleHelper.GreenButton(TransfersResources.CancelTransferButton, "CancelButton", StyleHelper.ButtonLabel);
             cancelButton.WidthRequest = iScreenWidth - 20;
             // BlockingClicked starts the cancel flow; the popups and the network call run from
             // ProcessCancel.
@@ -511,28 +526,18 @@
         }
 
         /// <summary>
-        /// Starts cancelling the selected transfer. The default is the whole schedule identified by
-        /// OccurranceId. Recurring transfers first ask whether to cancel the next transfer or the
-        /// entire series. One-time transfers go straight to a confirmation popup. Every path ends
-        /// in an Accepted handler that shows the loading page and calls
-        /// TransferClient.CancelTransfer with UpdateConfirmation.
+        /// Starts cancelling the selected transfer. Recurring transfers first ask whether to cancel
+        /// the next transfer or the entire series. One-time transfers go straight to a confirmation
+        /// popup. Every path ends in ConfirmCancel, whose popup carries the chosen scope; accepting
+        /// it sends the request through SendCancel. Nothing starts while a request is on its way.
         /// </summary>
         private async void ProcessCancel()
         {
             string sMessage;
 
-            if (listItemSelected != null)
-            {
-                // Reset so that an earlier entire-series choice does not change the confirmation
-                // message for this attempt.
-                bEntireSeriesCanceled = false;
-
-                cancelTansfer = new TransferCancelRequest()
-                {
-                    Id = listItemSelected.OccurranceId,
-                    Scope = TransferMaintenanceScope.Schedule
-                };
-
+            // A request already sent, or a page already closing, takes no second attempt.
+            if (listItemSelected != null && !bCancelInProgress)
+            {
                 // Recurring transfers need a choice of scope, so a dialog with two options is
                 // shown first.
                 if (listItemSelected.Frequency != DateFrequency.None)
@@ -542,14 +547,18 @@
                     //This will use the MessagingCenter instead of passing a delegate. If this will be used for more then one dialog (not at the same time) please use a delegate setup
                     dialog.UseMessagesForEvents = true;
 
+                    // A dialog closed without a tap leaves its listener behind. Clearing it first
+                    // keeps one listener, so a later tap does not open two confirmation popups.
+                    MessagingCenter.Unsubscribe<object, string>(this, ActionDialogTapMessage);
+
                     //Setup listener which will be ran when a button is tapped.
-                    MessagingCenter.Subscribe<object, string>(this, "ActionDialogTap", async (senderx, argx) =>
+                    MessagingCenter.Subscribe<object, string>(this, ActionDialogTapMessage, async (senderx, argx) =>
                     {
                         //Hides dialog
                         await PopupNavigation.Instance.PopAsync(App.IsAnimationEnabled);
 
                         //Removes the setup listener so only one is active throughout the wholq session.
-                        MessagingCenter.Unsubscribe<object, string>(this, "ActionDialogTap");
+                        MessagingCenter.Unsubscribe<object, string>(this, ActionDialogTapMessage);
 
                         // The choice is matched against the button text. Text that matches neither
                         // case leaves only the pop and unsubscribe above in effect, and no request
@@ -565,35 +574,13 @@
 
                                 // Cancelling only the next transfer sends the occurrence nonce
                                 // with Occurrence scope.
-                                cancelTansfer.Nonce = listItemSelected.OccurrenceNonce;
-                                cancelTansfer.Scope = TransferMaintenanceScope.Occurrence;  // Next Tranasfer
-
-                                SytadorDialogPage popupNextTransfer = new SytadorDialogPage(TransfersResources.CancelNextTransferTitle, sMessage, TransfersResources.CancelTransferButton, TransfersResources.DoNotCancel, false);
-                                popupNextTransfer.Accepted += async (object ox, SytadorDialogEventArgs ex) =>
-                                {
-                                    DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                                    TransferClient client = new TransferClient(this);
-                                    // Passes UpdateConfirmation as the callback; its parameters
-                                    // are the Api message and the TransferCancelResponse.
-                                    await client.CancelTransfer(cancelTansfer, UpdateConfirmation, true);
-                                };
-                                await PushPopupSYMEREX.PushPopupAsyncSYMEREX(popupNextTransfer);
+                                await ConfirmCancel(TransfersResources.CancelNextTransferTitle, sMessage, TransfersResources.CancelTransferButton, false);
                                 break;
                             case var s when s == TransfersResources.CancelEntireSeries:
                                 sMessage = string.Format(TransfersResources.CancelEntireSeriesFormat, CurrencyFormatter.ToCurrency(listItemSelected.Amount));
-                                // The series option keeps Schedule scope and sets the flag that
-                                // UpdateConfirmation uses to word its message.
-                                cancelTansfer.Nonce = listItemSelected.OccurrenceNonce;
-                                cancelTansfer.Scope = TransferMaintenanceScope.Schedule;
-                                bEntireSeriesCanceled = true;
-                                SytadorDialogPage popupEntireSeries = new SytadorDialogPage(TransfersResources.CancelSeriesTitle, sMessage, TransfersResources.CancelSeries, TransfersResources.DoNotCancel, false);
-                                popupEntireSeries.Accepted += async (object ox, SytadorDialogEventArgs ex) =>
-                                {
-                                    DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                                    TransferClient client = new TransferClient(this);
-                                    await client.CancelTransfer(cancelTansfer, UpdateConfirmation, true);
-                                };
-                                await PushPopupSYMEREX.PushPopupAsyncSYMEREX(popupEntireSeries);
+                                // The series option sends Schedule scope and, once accepted, sets
+                                // the flag that UpdateConfirmation uses to word its message.
+                                await ConfirmCancel(TransfersResources.CancelSeriesTitle, sMessage, TransfersResources.CancelSeries, true);
                                 break;
                         }
                     });
@@ -608,25 +595,81 @@
                     sMessage = string.Format(TransfersResources.CancelOneTimeScheduledTransferFormat,
                     listItemSelected.TransferDate.ToString(TransfersResources.DateFormat_Mddyy),
                         CurrencyFormatter.ToCurrency(listItemSelected.Amount));
-                    cancelTansfer.Nonce = listItemSelected.OccurrenceNonce;
-                    cancelTansfer.Scope = TransferMaintenanceScope.Occurrence;
-
-                    SytadorDialogPage popupCancel = new SytadorDialogPage(TransfersResources.CancelTransferButton, sMessage, TransfersResources.CancelTransferButton, TransfersResources.DoNotCancel, false);
-                    popupCancel.Accepted += async (object ox, SytadorDialogEventArgs ex) =>
-                    {
-                        DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                        TransferClient client = new TransferClient(this);
-                        await client.CancelTransfer(cancelTansfer, UpdateConfirmation, true);
-                    };
-                    await PushPopupSYMEREX.PushPopupAsyncSYMEREX(popupCancel);
-                }
+                    await ConfirmCancel(TransfersResources.CancelTransferButton, sMessage, TransfersResources.CancelTransferButton, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the final confirmation popup. The series choice travels with the popup, so
+        /// accepting it sends exactly the scope the user confirmed in it.
+        /// </summary>
+        private async Task ConfirmCancel(string sTitle, string sMessage, string sAcceptText, bool bEntireSeries)
+        {
+            SytadorDialogPage popup = new SytadorDialogPage(sTitle, sMessage, sAcceptText, TransfersResources.DoNotCancel, false);
+            popup.Accepted += async (object ox, SytadorDialogEventArgs ex) =>
+            {
+                await SendCancel(bEntireSeries);
+            };
+            await PushPopupSYMEREX.PushPopupAsyncSYMEREX(popup);
+        }
+
+        /// <summary>
+        /// Sends one cancel request for the selected transfer. The request carries the schedule id
+        /// and the occurrence nonce; the scope is Schedule for the entire series and Occurrence
+        /// otherwise. While a request is on its way, later calls return at once.
+        /// </summary>
+        private async Task SendCancel(bool bEntireSeries)
+        {
+            if (bCancelInProgress)
+            {
+                return;
+            }
+
+            bCancelInProgress = true;
+            bEntireSeriesCanceled = bEntireSeries;
+
+            if (cancelButton != null)
+            {
+                cancelButton.IsEnabled = false;
+            }
+
+            cancelTansfer = new TransferCancelRequest()
+            {
+                Id = listItemSelected.OccurranceId,
+                Nonce = listItemSelected.OccurrenceNonce,
+                Scope = bEntireSeries ? TransferMaintenanceScope.Schedule : TransferMaintenanceScope.Occurrence
+            };
+
+            DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+
+            try
+            {
+                TransferClient client = new TransferClient(this);
+                // Passes UpdateConfirmation as the callback; its parameters
+                // are the Api message and the TransferCancelResponse.
+                await client.CancelTransfer(cancelTansfer, UpdateConfirmation, true);
+            }
+            catch
+            {
+                // A request that never went through frees the page for another attempt, and the
+                // error carries on as before.
+                bCancelInProgress = false;
+
+                if (cancelButton != null)
+                {
+                    cancelButton.IsEnabled = true;
+                }
+
+                throw;
             }
         }
 
         /// <summary>
         /// Completion callback for CancelTransfer. It hides the loading page shown before the call,
         /// then builds a message and raises TransferCancelled. Last, it pops this page without
-        /// animation.
+        /// animation. The in-progress flag stays set, so no other request starts while the page
+        /// closes.
         /// </summary>
         internal void UpdateConfirmation(Api<TransferCancelResponse> message, TransferCancelResponse response)
         {
